The upload server handles one client at a time: while one upload runs, or a connected client says nothing, everyone else waits. An upload that breaks off still leaves its truncated file under the real name, destroying the previous good copy, and is logged as finished. CloseServer does nothing, so the port stays taken.

Uploads should run side by side. A file should appear under its own name only once all announced bytes have arrived. The server should close each connection when it is done with it. CloseServer should free the port and cut off running uploads, and OpenServer should work again afterwards. The message exchange with clients must stay the same.

The upload server does everything on one thread. AcceptClientConnect accepts a socket, reads the first message from it, answers and then pulls the whole file, all inside the same loop pass. Only after that, plus a sleep of 200 milliseconds, does it get back to Accept. Listen(100) lets other clients queue, but nothing serves them. One slow transfer holds up all the rest, and so does a client that connects and sends nothing, because the first Receive blocks without a limit.

The second weakness is where the bytes go. The FileStream opens the final path with FileMode.Create, which empties an existing file before the first byte arrives. If Receive then returns 0, the loop breaks, the stream closes, and the code goes on to log "收取视频完毕" without comparing loadFileSize with FileSizeLen. A broken transfer therefore looks like a good one, and the earlier copy is gone.

The third is shutdown. CloseServer has an empty body, and the listening socket lives only in a local variable of OpenServer and in the argument given to the accept thread. Nothing can close it later, so the port stays bound for the life of the process. Accepted sockets are never closed in this loop either; they simply go out of scope.

I treat these as one piece of work, because each answer leans on the others. Once every connection has its own thread, two clients can send the same file name at once, and opening the final path with FileShare.None would make the second one fail. Writing each upload to its own temporary file removes that clash and also solves the truncated file. Stopping the server only means something if it reaches the threads that are receiving, so the sockets have to be tracked.

For concurrency I choose a plain background thread per connection. The accept side already uses a background thread with blocking calls, so this keeps the style and lets the receiving code move almost unchanged into ReceiveUpload. Asynchronous socket calls would scale further, but they would turn a simple sequential exchange into callbacks for no gain this server obviously needs.

For tracking I keep one list, list_OpenSocket, holding both listeners and client sockets behind one lock. A single field for the listener would be simpler, but OpenServer can be called today with two different ports and both listeners work, so a single slot would lose one of them. The list also gives the accept loop a precise stop condition: it runs while its own listener is still listed. Relying on IsWork alone would be fragile, since OpenServer sets it back to true; a quick close and reopen could leave the old thread spinning on a closed socket.

There is a narrow race to cover. CloseServer may run after Accept has returned a client but before that client is in the list. The loop therefore adds the client first and checks the listener afterwards. If the close came earlier, the check fails and the loop closes the client itself; if it comes later, CloseServer finds the client in the list. Either way no socket is left over.

Closing a listener makes the blocked Accept throw. That is the expected way out, so the catch logs and waits only while the listener is still meant to be open. The wait of 200 milliseconds now applies to real accept failures alone, where it prevents a tight loop; after a successful accept there is no reason to delay the next client.

Take an ad.mp4 of 5000 bytes already in the folder, and a client that sends "RFID文件,ad.mp4,5000", gets its "继续", delivers 2000 bytes and disconnects cleanly. Under the present lines ad.mp4 is emptied, receives 2000 bytes, and the log says "收取视频完毕". Under the new lines the 2000 bytes land in a .part file, the comparison of 2000 with 5000 throws, the .part file is deleted, and the log reads "接收文件异常：文件ad.mp4未收全：2000/5000". The old ad.mp4 keeps its 5000 bytes. If the connection is reset instead, Receive throws and the same cleanup runs.

Now take client A, which connects and stays silent, followed by client B with a small file. At present the loop sits in A's first Receive and B never gets its "继续" while A stays connected. With the new lines A occupies only its own thread, and B is accepted, answered and stored at once. Calling CloseServer then closes A's socket, which ends that waiting thread as well.

Putting the finished file in place takes two forms. File.Replace needs an existing target, so a new name goes through File.Move instead. The check and the action share a lock, otherwise two uploads of the same new name could both see no file and the second move would fail. With the lock, the upload that finishes last wins. A target held open by another program can still make the upload fail, but now after the transfer instead of before it; the old file survives in that case.

Boundary sizes keep their present outcome. An announced size of 0 skips the receive loop and still produces an empty file, since 0 is not less than 0. A last chunk that runs past the announced size is still written whole, because the loop condition and the write are the same as before. The temporary file sits in the upload folder so that the final step stays a rename within one directory. Whatever reads that folder probably goes by known file types, but that still has to be checked against names ending in .part.

For clients the exchange is unchanged: the same first message, the same "继续", the same stream of bytes. What they can notice is that the server closes the connection once it is finished with it, including when the first message is not an upload. No second request was ever read from such a connection, so nothing that worked is lost. OpenServer keeps its signature and its return values, and now also closes its socket when it fails. FileSocketPrint only reads Json and sets SendJson on the helper, and neither is touched.

Tests should pin down the behaviour from outside, with real sockets on a free port. A silent client must not stop a second upload from finishing. A short upload must leave the earlier file byte for byte as it was and no .part file behind. Two parallel uploads of one name must end with one complete version, never a mixture. After CloseServer a connected client should see its connection end, and OpenServer on the same port should return true and accept an upload again.

@@ -30,14 +30,20 @@
 
         private string _BasicsPath = AppDomain.CurrentDomain.BaseDirectory + "UploadFile";
 
+        //监听中的套接字和正在接收文件的客户端套接字，CloseServer时统一关闭
+        private readonly List<Socket> list_OpenSocket = new List<Socket>();
+        private readonly object m_SocketLock = new object();
+        private readonly object m_ReplaceLock = new object();
+
 
         public bool OpenServer(int port)
         {
+            Socket s = null;
             try
             {
                 IsWork = true;
                 #region 开启Server
-                Socket s = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+                s = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
                 IPEndPoint endP = new IPEndPoint(IPAddress.Any, port);
 
                 try
@@ -47,20 +53,23 @@
                 catch (Exception exc)
                 {
                     LogNet.NotesToFile("Bind异常" + exc.Message);
+                    CloseSocket(s);
                     return false;
                 }
 
                 s.Listen(100);
+                AddSocket(s);
                 Thread acceptThread = new Thread(AcceptClientConnect);
                 acceptThread.IsBackground = true;
 
-                //把建立连接后的套接字放到线程中处理
+                //监听线程只负责接受连接，每个连接的文件接收放到各自的线程中处理
                 acceptThread.Start(s);
                 #endregion
             }
             catch (Exception exc)
             {
                 LogNet.NotesToFile("Openserver线程异常" + exc.Message);
+                CloseSocket(s);
                 return false;
             }
             return true;
@@ -68,65 +77,165 @@
 
         private void AcceptClientConnect(object serverSocket)
         {
-            while (IsWork)
-            {
+            Socket server = (Socket)serverSocket;
+            while (IsOpen(server))
+            {
+                Socket clientSocket = null;
                 try
                 {
-                    Socket server = (Socket)serverSocket;
-                    if (server != null)
-                    {
-                        Socket clientSocket = server.Accept();
-                        var keys = clientSocket.RemoteEndPoint.ToString();
-                        LogNet.NotesToFile("本地IP" + keys);
-
-                        ////=====》 获取数据
-                        byte[] result = new byte[1024];
-                        int recelens = clientSocket.Receive(result);
-                        LogNet.NotesToFile("本地IP" + keys + "接收数据" + Encoding.Default.GetString(result, 0, recelens));
-                        var resultInt = Encoding.Default.GetString(result, 0, recelens).Split(',');
-                        if (resultInt[0] == "RFID文件")
-                        {
-                            var FileName = Path.GetFileName(resultInt[1]);
-                            var FileSizeLen = Convert.ToInt64(resultInt[2]);
-
-                            clientSocket.Send(Encoding.Default.GetBytes("继续"));
-
-                            long loadFileSize = 0;
-
-                            LogNet.NotesToFile($"开始接收广告视频{FileName}--");
-
-                            //接收数据
-                            using (FileStream fsWrite = new FileStream(Path.Combine(_BasicsPath, FileName), FileMode.Create, FileAccess.Write, FileShare.None))
-                            {
-                                while (loadFileSize < FileSizeLen)
-                                {
-                                    int available = clientSocket.Receive(result);
-                                    if (available <= 0)
-                                    {
-                                        break;
-                                    }
-                                    fsWrite.Write(result, 0, available);
-                                    fsWrite.Flush(); //清空缓存，把数据刷入硬盘中
-                                    loadFileSize += available;
-
-                                }
-                            }
-                            LogNet.NotesToFile("收取视频完毕");
-
-
-                        }
-                    }
+                    clientSocket = server.Accept();
+                    AddSocket(clientSocket);
+                    if (!IsOpen(server))
+                    {
+                        //接受连接的同时服务已被关闭
+                        CloseSocket(clientSocket);
+                        break;
+                    }
+
+                    Thread thread = new Thread(ReceiveUpload);
+                    thread.IsBackground = true;
+                    thread.Start(clientSocket);
                 }
                 catch (Exception exc)
                 {
-                    LogNet.NotesToFile("接收文件异常：" + exc.Message);
-                }
-                Thread.Sleep(200);
+                    CloseSocket(clientSocket);
+                    //监听被CloseServer关闭时Accept也会抛出异常，属于正常退出
+                    if (IsOpen(server))
+                    {
+                        LogNet.NotesToFile("接收文件异常：" + exc.Message);
+                        Thread.Sleep(200);
+                    }
+                }
+            }
+        }
+
+        private void ReceiveUpload(object obj)
+        {
+            Socket clientSocket = (Socket)obj;
+            try
+            {
+                var keys = clientSocket.RemoteEndPoint.ToString();
+                LogNet.NotesToFile("本地IP" + keys);
+
+                ////=====》 获取数据
+                byte[] result = new byte[1024];
+                int recelens = clientSocket.Receive(result);
+                LogNet.NotesToFile("本地IP" + keys + "接收数据" + Encoding.Default.GetString(result, 0, recelens));
+                var resultInt = Encoding.Default.GetString(result, 0, recelens).Split(',');
+                if (resultInt[0] == "RFID文件")
+                {
+                    var FileName = Path.GetFileName(resultInt[1]);
+                    var FileSizeLen = Convert.ToInt64(resultInt[2]);
+                    var targetPath = Path.Combine(_BasicsPath, FileName);
+                    var tempPath = Path.Combine(_BasicsPath, Guid.NewGuid().ToString("N") + ".part");
+
+                    clientSocket.Send(Encoding.Default.GetBytes("继续"));
+
+                    long loadFileSize = 0;
+
+                    LogNet.NotesToFile($"开始接收广告视频{FileName}--");
+
+                    try
+                    {
+                        //接收数据，先写入临时文件，收全后才替换正式文件
+                        using (FileStream fsWrite = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                        {
+                            while (loadFileSize < FileSizeLen)
+                            {
+                                int available = clientSocket.Receive(result);
+                                if (available <= 0)
+                                {
+                                    break;
+                                }
+                                fsWrite.Write(result, 0, available);
+                                fsWrite.Flush(); //清空缓存，把数据刷入硬盘中
+                                loadFileSize += available;
+                            }
+                        }
+
+                        if (loadFileSize < FileSizeLen)
+                        {
+                            throw new IOException($"文件{FileName}未收全：{loadFileSize}/{FileSizeLen}");
+                        }
+
+                        //同名文件可能同时收完，替换时需要排队
+                        lock (m_ReplaceLock)
+                        {
+                            if (File.Exists(targetPath))
+                            {
+                                File.Replace(tempPath, targetPath, null);
+                            }
+                            else
+                            {
+                                File.Move(tempPath, targetPath);
+                            }
+                        }
+                    }
+                    finally
+                    {
+                        //替换成功后临时文件已不存在，这里只清理未完成的文件
+                        if (File.Exists(tempPath))
+                        {
+                            File.Delete(tempPath);
+                        }
+                    }
+                    LogNet.NotesToFile("收取视频完毕");
+                }
+            }
+            catch (Exception exc)
+            {
+                LogNet.NotesToFile("接收文件异常：" + exc.Message);
+            }
+            finally
+            {
+                CloseSocket(clientSocket);
             }
         }
 
         public void CloseServer()
         {
+            IsWork = false;
+            Socket[] sockets;
+            lock (m_SocketLock)
+            {
+                sockets = list_OpenSocket.ToArray();
+                list_OpenSocket.Clear();
+            }
+
+            //套接字关闭后Accept和Receive随之退出，未收全的文件由接收线程清理
+            foreach (Socket socket in sockets)
+            {
+                socket.Close();
+            }
+        }
+
+        private void AddSocket(Socket socket)
+        {
+            lock (m_SocketLock)
+            {
+                list_OpenSocket.Add(socket);
+            }
+        }
+
+        private bool IsOpen(Socket socket)
+        {
+            lock (m_SocketLock)
+            {
+                return list_OpenSocket.Contains(socket);
+            }
+        }
+
+        private void CloseSocket(Socket socket)
+        {
+            if (socket == null)
+            {
+                return;
+            }
+            lock (m_SocketLock)
+            {
+                list_OpenSocket.Remove(socket);
+            }
+            socket.Close();
         }
 
 
